After a build, the seasonality builder can say which symbol, field or formula a table column belongs to, but not which season it shows. Anyone who labels the table has to work that out from the column layout and join the text by hand. Formula columns are worse, because the full formula is the only name they have. We want the builder to give the season for a column, a ready heading for one column, and the headings for all columns in order. Callers should also be able to supply a short caption for a name. Existing lookups must keep their results.

The column lookups here answer only half of the question that a table needs answered. GetSymbolNameAt and GetFieldNameAt divide the column index by mySeasons.Length and use the quotient to pick a name. The remainder of that division, which says where the column sits inside the name's span, is never used. Yet it is exactly what distinguishes one column of a name from the next.

Take three seasons labelled, say, 2010, 2011 and 2012, with the names A/x, A/y and a formula, in that order. Column 4 gives 4 / 3 = 1 today, so the symbol is A and the field is y. Columns 3 and 5 give the same pair. The labels themselves are public through Seasons, so a caller can finish the job, but only by repeating the layout rule outside the class that owns it.

That is the real weakness: the rule that a name spans one column per season belongs to this builder, and a labelling caller should not need to know it. I want the remainder to live beside the quotient. GetSeasonNameAt returns mySeasons[colIndex % mySeasons.Length], so column 4 gives index 1, which is 2011. Column 7 gives the third name and again the second season.

This relies on the columns inside each span following the order of Seasons. The header comment says that columns run name by name with one column per season, and the season order is probably the same because both come from the same inner builder. It still has to be checked against the daily and the intraday builder, since a mismatch would put a wrong label on a correct value.

With the season available, a heading is a small step. GetColumnHeadingAt joins the symbol, the field and the season with single spaces, so column 4 reads "A y 2011". A formula is stored through AddName with a null field, so the field part has to be skipped or the heading would hold a double space. I test for null or empty instead of null alone, because an empty field would leave the same gap.

Formulas raise the second need. The formula text is the only name such a column has, and it can be long enough to make a heading useless, more so when it repeats for every season. A caption given when the name is added solves this. If the third name carries the caption "Spread", column 7 reads "Spread 2011", while GetFormulaNameAt still returns the formula itself. Symbol and field pairs can take a caption in the same way.

I consider putting the caption into the symbol list in place of the real name, and reject it. GetSymbolNameAt and GetFormulaNameAt read that list, and a caller probably uses the result to identify the instrument or the formula, so display text there would change what the lookups mean. Captions therefore stay apart and affect headings only.

For storage I prefer a dictionary keyed by the name's index to a third parallel list. Most names will have no caption, and a missing key states that plainly, without null entries that must be kept in step. The index is the list count less one, read straight after the two-argument AddName has run, so it points at the entry just added. A null or empty caption stores nothing, which makes it equal to adding the name without one.

ClearNames has to clear the captions as well. If it did not, a builder cleared and filled again would show the old "Spread" over whatever new name landed at index 2. This is the easiest part to forget and the hardest to notice later, because the symbol and field lookups would still be right.

I add overloads to AddName and AddFormulaName instead of optional parameters. The present signatures stay as they are, so code already compiled against them keeps working, and the call AddName(formula, null) still binds to the two-argument form. The new formula overload passes the null field and the caption on to the three-argument form, so the convention that a null field means a formula is kept.

The division is now needed in three places: symbol, field and caption. I move it into a private GetNameIndexAt, together with the comment that explains it. The arithmetic is unchanged, so the two existing lookups return what they return now for every index. Before Build, mySeasons is null and the single-column lookups fail, as the present ones do. That matches the header comment, which I extend to cover seasons, headings and captions.

An index outside the table deserves a thought. With three seasons, column -1 divides to 0, so GetSymbolNameAt returns the first name today, and I leave that alone. The remainder is -1, so the season lookup, and with it the heading, throws instead of inventing a label. An index past the last name still fails in the name list, so GetColumnHeadingAt fails there too, while GetSeasonNameAt alone gives a label because it does not consult the names.

That independence is useful, because one existing caller builds from a timeline alone and takes only the season labels and the resulting timeline. For such a builder GetColumnHeadings returns an empty array, as it does before any Build, since there is nothing to head. Otherwise its length is the number of names times the number of seasons, nine in my example, in column order. It counts the names present at the time of the call, so names added after Build are included; the single lookups read the same live lists. I make it a method, not a property, because it creates a fresh array each time.

Tests should add two symbol and field pairs and one captioned formula, build over a timeline that spans several seasons, and compare the full heading array with expected text derived from Seasons. They should pin that GetFormulaNameAt ignores the caption, that an empty caption falls back to the formula text, that a name without a field leaves no double space, and that refilling after ClearNames shows no old caption. One case for daily and one for intraday data should also compare GetSeasonNameAt with the dates that GetDateTimeAt returns, since that settles the assumption about season order.

@@ -1,9 +1,10 @@
 /*
  * Collects parallel symbol and field name lists, plus a source timeline with snapshot values.
  * Build then uses IsIntraday to choose an intraday or daily seasonality builder, and stores that
- * builder's legacy timeline, season labels and two value tables. Name lookups by column and
- * GetDateTimeAt depend on the season count and builder that Build stores, so they only work after
- * Build. Columns run name by name, and each name spans one column per season.
+ * builder's legacy timeline, season labels and two value tables. Name, season and heading lookups
+ * by column and GetDateTimeAt depend on the season count and builder that Build stores, so they
+ * only work after Build. Columns run name by name, and each name spans one column per season. A
+ * name may carry a caption, which replaces it in the column headings only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// symbol k, or null when that entry is a formula.
 		/// </summary>
 		private List<string> myOriginalFieldNames = new List<string>();
+		/// <summary>
+		/// Captions by index into the two name lists. An entry added without a caption has no key
+		/// here, and its headings are made from its symbol and field, or from its formula.
+		/// </summary>
+		private Dictionary<int, string> myCaptions = new Dictionary<int, string>();
 
 		public DateTime[] OriginalTimeline { get; set; }
 
@@ -57,12 +63,24 @@
 		{
 			myOriginalSymbolNames.Clear();
 			myOriginalFieldNames.Clear();
+			myCaptions.Clear();
 		}
 
 		public void AddName(string symbol, string field)
 		{
 			myOriginalSymbolNames.Add(symbol);
 			myOriginalFieldNames.Add(field);
+		}
+
+		/// <summary>
+		/// Adds a name whose column headings show caption in place of the symbol and field. A null
+		/// or empty caption is the same as adding the name without one.
+		/// </summary>
+		public void AddName(string symbol, string field, string caption)
+		{
+			AddName(symbol, field);
+			if (!string.IsNullOrEmpty(caption))
+				myCaptions[myOriginalSymbolNames.Count - 1] = caption;
 		}
 
 		public void AddNames(string symbol, string[] fields)
@@ -89,6 +107,15 @@
 			AddName(formula, null);
 		}
 
+		/// <summary>
+		/// Adds a formula whose column headings show caption in place of the formula text.
+		/// GetFormulaNameAt still returns the formula.
+		/// </summary>
+		public void AddFormulaName(string formula, string caption)
+		{
+			AddName(formula, null, caption);
+		}
+
 		public void AddFormulaNames(string[] formulas)
 		{
 			foreach(var f in formulas)
@@ -97,19 +124,55 @@
 
 		public string GetSymbolNameAt(int colIndex)
 		{
+			return myOriginalSymbolNames[GetNameIndexAt(colIndex)];
+		}
+
+		public string GetFieldNameAt(int colIndex)
+		{
+			return myOriginalFieldNames[GetNameIndexAt(colIndex)];
+		}
+
+		public string GetFormulaNameAt(int colIndex)
+		{
+			return GetSymbolNameAt(colIndex);
+		}
+
+		/// <summary>
+		/// Label of the season that a column shows. This works without any names.
+		/// </summary>
+		public string GetSeasonNameAt(int colIndex)
+		{
+			// The columns of each name follow the order of Seasons. With 3 seasons, column 7 gives
+			// 7 % 3 = 1, which is the second season.
+			return mySeasons[colIndex % mySeasons.Length];
+		}
+
+		/// <summary>
+		/// Heading for one column: the caption if the name has one, otherwise the symbol and field
+		/// or the formula, followed by the season. The parts are separated by single spaces, as in
+		/// "A x 2011".
+		/// </summary>
+		public string GetColumnHeadingAt(int colIndex)
+		{
+			string title;
+			if (!myCaptions.TryGetValue(GetNameIndexAt(colIndex), out title))
+			{
+				title = GetSymbolNameAt(colIndex);
+
+				// Formulas have no field
+				var field = GetFieldNameAt(colIndex);
+				if (!string.IsNullOrEmpty(field))
+					title += " " + field;
+			}
+
+			return title + " " + GetSeasonNameAt(colIndex);
+		}
+
+		private int GetNameIndexAt(int colIndex)
+		{
 			// Each name covers Seasons.Length consecutive columns. With 3 seasons, column 7 gives
 			// 7 / 3 = 2, which is the third name.
-			return myOriginalSymbolNames[colIndex / mySeasons.Length];
-		}
-
-		public string GetFieldNameAt(int colIndex)
-		{
-			return myOriginalFieldNames[colIndex / mySeasons.Length];
-		}
-
-		public string GetFormulaNameAt(int colIndex)
-		{
-			return GetSymbolNameAt(colIndex);
+			return colIndex / mySeasons.Length;
 		}
 
 		public DateTime GetDateTimeAt(int rowIndex, int colIndex)
@@ -179,5 +242,18 @@
 		public string[] Seasons { get { return mySeasons; } }
 		public IList<IList<object>> SeasonalityData { get { return mySeasonalityData; } }
 		public IList<IList<object>> SeasonalityData2 { get { return mySeasonalityData2; } }
+
+		/// <summary>
+		/// Headings of all columns in column order, one per name and season. The array is empty
+		/// before Build, or when no names were added.
+		/// </summary>
+		public string[] GetColumnHeadings()
+		{
+			int count = mySeasons == null ? 0 : myOriginalSymbolNames.Count * mySeasons.Length;
+			var headings = new string[count];
+			for(int k = 0; k < count; ++k)
+				headings[k] = GetColumnHeadingAt(k);
+			return headings;
+		}
 	}
 }
